Every write made through the data object gets a numeric result back from its stored procedure, but callers only learn whether that number was negative. A screen that is refused a delete cannot tell a result of -1 from -2, except by reading the message text, and a successful 12 looks the same as 0. Callers should be able to read the number of the most recent write as LastResultID, with no number available before the first write or when a write fails without returning one. Existing return values and messages must stay as they are.

ExecuteResultStoredProcedure reads the @ResultID parameter after the call, converts it with Convert.ToInt32, compares it with zero and keeps only the bool. The number exists for the length of one expression and is then gone. The procedure can therefore report different outcomes through different numbers, but everything below zero reaches the caller as false, and everything from zero up as true.

That loss matters most on refusals. UserEditor, for instance, branches on the bool that DeleteUser returns and receives an error message beside it. If a screen wants to offer a reload for one kind of refusal and just show the text for another, its only handle today is the wording of that message, which is a poor thing to branch on. What each negative number means is decided in the procedures, so the meanings still have to be checked there. This class should pass the number on and not interpret it.

I want the number kept on the instance and readable through LastResultID. The obvious alternatives are a further out parameter or returning the int itself. Either would change the signature of the shared write method and, to be of any use, of the public methods above it, and calls such as the ones to AddGroup and EditGroup in GroupEditor would no longer compile as they stand. The class already keeps _LastErrorMessage as instance state for failures, so a remembered value fits the way it works. A screen that does not care about the number needs no change at all.

The type is a nullable int because zero is a real, successful result. With a plain int, a write that throws before the procedure reports anything would have to show some number, and both 0 and -1 could be mistaken for an answer from the database. Null says plainly that there is no answer. The property has a getter only: SessionID needs a setter because the caller supplies it, whereas this value comes from the procedure and nobody outside has a reason to write it.

Stale values are the main trap. If a write returns 12 and the next one throws, a caller must not find 12 still there. So the field goes back to null as the very first statement of the write method, ahead of every step that can fail. The converted value is stored only once the conversion has succeeded. A NULL @ResultID makes Convert.ToInt32 throw, so nothing is stored in that case and the property stays null, while the method still returns false with the exception text as it does today.

Two inputs show the difference. When a procedure sets @ResultID to -2, the present expression gives false and the -2 is lost; with the new code the method still returns false and LastResultID is -2. When it sets 12, both versions return true, but only the new one lets the caller read 12. The comparison with zero is the same, now made on a local variable, and aResultMsg is filled by the same statement just before it.

The comments need care as well. The header says that writes reduce the outcome to a bool plus a message, which would no longer be the whole story, and the summary of the write method should say what happens to the number. The property's own summary should state that queries leave the value alone, because someone reading it after a refresh of a list could otherwise wonder which call it belongs to. ApplicationDataObjects inherits the new member; if it happens to declare one of the same name, the compiler would warn about hiding, so that is worth a quick check.

A test needs a database with small procedures that return chosen numbers. It should pin down null on a fresh instance, 0 and 12 together with true, -2 together with false and the procedure's own message, and null together with false when @ResultID comes back NULL. The most valuable case is the sequence: a write that returns 12, then one that names a procedure that does not exist, after which LastResultID must be null and not 12. A query run between a write and the reading of the property should leave the number untouched.

@@ -4,9 +4,10 @@
  * three fill helpers that clear HasError, bind at most one name parameter (plus a @pSelected bit
  * for link lists) and return a DataSet even when the call fails. Writes go through
  * ExecuteResultStoredProcedure, which appends the session ID and the @ResultID/@ResultMsg pair to
- * the caller's parameters and reduces the outcome to a bool plus a message. SessionID is read at
- * each write, so it must be set before the first one. The Connection getter opens the connection
- * on first use and leaves it open between calls.
+ * the caller's parameters and reduces the outcome to a bool plus a message; the ResultID itself
+ * stays readable in LastResultID until the next write. SessionID is read at each write, so it
+ * must be set before the first one. The Connection getter opens the connection on first use and
+ * leaves it open between calls.
  */
 using System;
 using System.Data;
@@ -62,6 +63,12 @@
     /// </summary>
     private bool _HasError;
     private string _LastErrorMessage = string.Empty;
+
+    /// <summary>
+    /// Written only by ExecuteResultStoredProcedure, which sets it to null at its start and fills
+    /// it once the procedure has returned a ResultID.
+    /// </summary>
+    private int? _LastResultID;
 
     /// <summary>
     /// The connection is opened on first use when it is closed. A failed open is kept in HasError
@@ -118,6 +125,17 @@
     {
       get { return _SessionID; }
       set { _SessionID = value; }
+    }
+
+    /// <summary>
+    /// The ResultID of the last write made through this instance: zero or above when the write
+    /// succeeded, negative when the procedure refused it. Null before the first write and after a
+    /// write that failed without returning a ResultID. Queries leave it unchanged.
+    /// </summary>
+    public int? LastResultID
+    {
+      // No setter, so the value always comes from a procedure and never from a caller.
+      get { return _LastResultID; }
     }
 
     #endregion Properties
@@ -370,10 +388,14 @@
     /// <summary>
     /// Runs a write procedure that reports through @ResultID and @ResultMsg. The session ID is
     /// always passed. Returns true only when ResultID is zero or above; a negative ResultID or
-    /// an exception returns false with the reason in aResultMsg.
+    /// an exception returns false with the reason in aResultMsg. LastResultID keeps the ResultID,
+    /// or null when an exception left none to keep.
     /// </summary>
     protected bool ExecuteResultStoredProcedure(string aStoredProcedure, out string aResultMsg, params SqlParameter[] aParameters)
     {
+      // Cleared first, so a write that fails at any step below does not leave the ResultID of an
+      // earlier write behind.
+      _LastResultID = null;
       // Stays false unless the procedure runs and reports a ResultID of zero or above.
       bool functionReturn = false;
       aResultMsg = string.Empty;
@@ -408,10 +430,15 @@
         // Convert.ToString turns a NULL @ResultMsg (DBNull) into "", so aResultMsg is never null
         // after a run that completes.
         aResultMsg = Convert.ToString(cmd.Parameters[_cpp_ResultMsg].Value);
+        // A NULL ResultID makes Convert.ToInt32 throw, and the catch turns that into false with
+        // the exception text; LastResultID then stays null.
+        int resultID = Convert.ToInt32(cmd.Parameters[_cpp_ResultID].Value);
+        // Kept whatever its sign, because the bool below cannot tell one negative ResultID from
+        // another.
+        _LastResultID = resultID;
         // Example: a ResultID of 0 or 12 gives true, while -1 gives false with the procedure's own
-        // text in aResultMsg. A NULL ResultID makes Convert.ToInt32 throw, and the catch turns
-        // that into false with the exception text.
-        functionReturn = Convert.ToInt32(cmd.Parameters[_cpp_ResultID].Value) >= 0;
+        // text in aResultMsg.
+        functionReturn = resultID >= 0;
       }
       catch (Exception ex)
       {
